A quick double tap on a button runs its click action twice, which is awkward for purchases or opening panels. Let designers set, per button in the inspector, a minimum time between accepted clicks. It must work while the game is paused, and existing buttons must behave as they do now.

OnPointerClick accepts a click when the button is Interactable and hasExited is false, then sets hasExited to true and calls Clicked. That flag only stops one press from clicking twice. A second full press is a new press, so nothing here compares it with the one before, and two fast taps both reach Clicked. For a button whose action should not be repeated at once, each screen would have to guard against that itself.

I want the limit to be a serialized number of seconds, checked at the point where a press becomes a click. Turning Interactable off for a moment after each click would also work, but callers set that property themselves, as the cat menu does with its info button, and a timed restore could overwrite their choice. It would also change the disabled look. Checking before Clicked also covers subclasses that override the later hooks, such as the toggle button with its own OnClick. Unscaled time is the right clock, because menus are often used with Time.timeScale at zero.

With an interval of 0.5 and clicks at 10.0 and 10.2 seconds, both reach Clicked today. With the limit, the second is dropped because only 0.2 seconds have passed. A click at 10.6 is accepted, since the time counts from the last accepted click and a dropped one does not extend the wait. One at exactly 10.5 passes too, as the comparison is strict. With the default of 0, the elapsed time is never below the limit, so both clicks go through as before; a negative value acts the same way. Starting the stored time at negative infinity lets the very first click through whatever the interval.

A dropped click still sets hasExited, so the press is used up and cannot fire later. It does not reach Clicked, so the handler and the click feedback that follow from there should not happen either. Tests should pin down the default of 0 with two immediate clicks, a click inside the interval, one after it that follows a dropped click, and the same behaviour with the time scale at zero.

@@ -34,6 +34,17 @@
     bool hasExited = true;
     bool dragging;
 
+    /// <summary>
+    /// Minimum seconds between two accepted clicks, in unscaled time. Zero accepts every valid
+    /// click.
+    /// </summary>
+    [SerializeField] float minClickInterval = 0f;
+    /// <summary>
+    /// Unscaled time of the last accepted click; it starts at negative infinity so the first click
+    /// always passes the interval check.
+    /// </summary>
+    float lastClickTime = float.NegativeInfinity;
+
     [SerializeField] private Image highlight;
     [SerializeField] private bool canRotateHightlight;
 
@@ -210,6 +221,15 @@
         {
             // Marks the press consumed so the same press cannot click twice.
             hasExited = true;
+
+            // Ignored clicks leave lastClickTime alone, so repeated tapping does not extend the
+            // wait.
+            float now = Time.unscaledTime;
+            if (now - lastClickTime < minClickInterval)
+            {
+                return;
+            }
+            lastClickTime = now;
             Clicked(eventData);
         }
     }
